Stacked panels do not unwind properly. When a panel is opened on top of another without closing it, such as the loading overlay over the version update screen or the message popup over the login screen, closing the top panel leaves the one underneath inactive. The manager also keeps reporting the disposed panel as the current one. Closing the current panel should bring back the most recent panel still registered beneath it and make that panel current. Callers also need a way to go back one panel and to ask whether there is anything to go back to.

The manager keeps its panels in ViewMap, keyed by UGUIViewType, and tracks one m_currentView. OpenView has two modes for the panels that are already open. With closeOtherView true it closes them and, when dispose is true, removes them from the map. With closeOtherView false it only calls InactiveView on them, so they stay registered and stay in place under the new panel. The second mode is how overlays are made. VersionUpdate and CheckSwitchFlag open BleLoading with closeOtherView false, and XCLoginView opens XiaoCMsg the same way. Each of them later calls CloseView on the overlay.

CloseView only closes the panel it is given and removes it from the map. Nothing in it looks at m_currentView, and nothing reactivates the panel that was inactivated. Take VersionUpdate open on its own, then OpenView(BleLoading, false), then CloseView(BleLoading). After that sequence VersionUpdate is still inactive, and m_currentView still points at the disposed BleLoading. GetCurrentView<VersionUpdate>() returns null, because the stale reference is not a VersionUpdate. GetCurrentView<BleLoading>() returns a panel that has already been torn down. Both results are wrong for a caller that only wants to know what is on screen.

The root cause is that the manager forgets the order in which panels were stacked. ViewMap is a dictionary, so it has no order, and m_currentView holds only the top panel. Once the top panel goes away, nothing records which panel was under it. I plan to add an ordered history of view types, m_viewHistory. The most recently opened panel is kept last. Each entry is only a key, and ViewMap stays the single owner of the panel objects. Keeping types rather than references means a panel that was closed without dispose, and is still registered, can be found again through the map. A history entry can also never hold on to a panel the map has already let go of.

I considered a simpler idea: keep a single "previous view" reference next to m_currentView. That handles one overlay, but the code already nests more deeply. A view opened from inside another view's Init sees that view registered, and XCLoginView can open XiaoCMsg while it is itself layered. A single slot would lose the middle layer. I also considered deriving the order from the map, but a dictionary's enumeration order is not a stacking order, so I reject that.

The history has to be updated in every place where OpenView changes what is registered. When a panel becomes current, in either the "already registered" branch or the "newly created" branch, its type is removed from the history and added at the end, which moves it to the top. I put this at the start of the final if (currentView != null) block, before currentView.OpenView() runs. If the panel's Init opens another panel with closeOtherView false, that nested call pushes its own type afterwards and leaves it on top. That matches m_currentView, which the nested OpenView also overwrites. When closeOtherView and dispose are both true, the loop already removes the closed panels from ViewMap, and the same loop now removes them from the history too. When closeOtherView is true but dispose is false, the panels stay in the map, so they stay in the history as well. They are closed but still registered, and restoring one goes through its own OpenView, which per the existing comment reactivates a hidden panel instead of running Init again.

An unknown view type still leaves currentView null and returns null. Nothing is pushed for it, which is correct because nothing was registered. m_currentView is still cleared exactly as before.

CloseView keeps its contract: the given panel is disposed with CloseView(), it is removed from the map, and an unregistered type is ignored. The new work is to remember, before closing, whether the panel was m_currentView. The comparison is by reference, since the panels are plain objects created with new. After the panel is removed from the map and the history, the manager restores the top of the history if the closed panel was current. Closing a panel that is not current only drops it from the history and leaves m_currentView alone. That matters for XCLoginView, which may close XiaoCMsg while the message is not on top, and for ActiveView closing itself.

Restoring is one private helper, RestoreTopView. It clears m_currentView and walks the history from the end. Any entry whose type is no longer in the map is dropped as it goes. The first registered panel it finds becomes current. If that panel's IsOpened is false, the helper calls OpenView on it, and then it always calls ActiveView. This is the same sequence the tail of the manager's OpenView uses, so a restored panel ends up in the same state as one opened directly. If the history runs empty, m_currentView stays null. GetCurrentView then returns null, which is honest, instead of returning the disposed panel.

With this in place, the VersionUpdate example goes as follows. Opening VersionUpdate with (true, true) leaves the history at [VersionUpdate]. OpenView(BleLoading, false) inactivates VersionUpdate and leaves the history at [VersionUpdate, BleLoading], with BleLoading current. CloseView(BleLoading) disposes the overlay, leaves the history at [VersionUpdate], makes VersionUpdate current, and calls ActiveView on it. IsOpened is true, so Init does not run again. GetCurrentView<VersionUpdate>() now returns the panel, where today it returns null. XCLoginView closing itself when it was opened with (true, true) empties the history, and m_currentView becomes null instead of staying on the disposed login view.

For explicit navigation I add a public Back method and a CanGoBack property. CanGoBack is true when the history holds more than one entry, which means there is a panel under the top one. Back does nothing and returns null when CanGoBack is false. A single remaining panel is therefore never closed by accident. Otherwise Back calls CloseView on the top entry and returns whatever became current. Routing Back through CloseView keeps the disposal and restore logic in one place. It also means Back and a direct CloseView of the top panel behave identically.

One edge case needs a note. After OpenView is called with an unregistered type, m_currentView is null while the history still holds the earlier panels, which were inactivated or closed without dispose. A Back in that state closes the top history entry. wasCurrent is false there, so nothing is restored. That is consistent with how CloseView treats non-current panels, and it cannot happen with any view type the switch knows.

Reset closes every panel and clears the map, so it must also clear the history. Otherwise a later RestoreTopView would find only stale keys. It would prune them and be harmless, but clearing them eagerly keeps the state plain. The test support that nulls _Instance through reflection creates a fresh manager, and its field initializer gives it an empty history, so no test helper needs to change.

The comments have to follow the behaviour. The header now mentions the history and the restore on close. The comment about OpenView(BleLoading, false) now says that closing the loading view brings VersionUpdate back. The comment in CloseView explains the restore, and the GetCurrentView comment notes that it also returns null when no panel is current. A test should pin down several things. Opening A, then B with closeOtherView false, then closing B must make A current and active. Closing a panel that is not current must leave the current one alone. Back on a single panel must return null and keep it open. Reset must leave CanGoBack false.

@@ -1,9 +1,12 @@
 /*
  * Lazily created singleton that holds each registered panel in ViewMap, keyed by UGUIViewType,
  * plus one shared popup. OpenView first closes or deactivates the other panels, then creates the
- * requested panel on its first request, registers it, opens it and makes it current. CloseView
- * disposes one panel and unregisters it. Panels attach to UiRooTransform, which is found by name
- * once and cached until Reset clears it along with the map.
+ * requested panel on its first request, registers it, opens it and makes it current. The order in
+ * which panels became current is kept as a history of view types, so panels layered with
+ * closeOtherView false can be unwound. CloseView disposes one panel and unregisters it; when that
+ * panel was current, the most recent panel still registered under it is reactivated and becomes
+ * current again. Back does the same for the current panel. Panels attach to UiRooTransform, which
+ * is found by name once and cached until Reset clears it along with the map and the history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,11 @@
 
     private Dictionary<UGUIViewType, UGUIBaseView> ViewMap = new Dictionary<UGUIViewType, UGUIBaseView>();
 
+    /// <summary>
+    /// 窗口打开顺序，最后一个为当前窗口。只保存类型，窗口对象仍由ViewMap持有
+    /// </summary>
+    private List<UGUIViewType> m_viewHistory = new List<UGUIViewType>();
+
     private Transform m_uiRooTransform;
     public Transform UiRooTransform
     {
@@ -91,9 +99,18 @@
         if (ViewMap.ContainsKey(viewType))
         {
             // CloseView with no argument disposes the panel; a type that is not registered is
-            // ignored.
-            ViewMap[viewType].CloseView();
+            // ignored. When the closed panel was the current one, the most recent panel still
+            // registered under it becomes current again and is reactivated. Closing a panel that
+            // is not current leaves the current panel as it is.
+            UGUIBaseView view = ViewMap[viewType];
+            bool wasCurrent = view == m_currentView;
+            view.CloseView();
             ViewMap.Remove(viewType);
+            m_viewHistory.Remove(viewType);
+            if (wasCurrent)
+            {
+                RestoreTopView();
+            }
         }
     }
 
@@ -108,7 +125,8 @@
             {
                 // For example, with VersionUpdate open, OpenView(BleLoading, false) only calls
                 // InactiveView on it, so it stays registered and its panel stays in place under
-                // the loading view.
+                // the loading view. Closing BleLoading later makes VersionUpdate current again
+                // and reactivates it.
                 if (closeOtherView)
                 {
                     de.Value.CloseView(dispose);
@@ -127,6 +145,7 @@
             for (int i = 0; i < removeList.Count; i++)
             {
                 ViewMap.Remove(removeList[i]);
+                m_viewHistory.Remove(removeList[i]);
             }
         }
 
@@ -192,6 +211,10 @@
 
         if (currentView != null)
         {
+            // Moved to the top of the history before Init runs, so a panel opened from inside
+            // Init ends up above it, matching m_currentView.
+            m_viewHistory.Remove(viewType);
+            m_viewHistory.Add(viewType);
             if (!currentView.IsOpened)
             {
                 // A panel that was only hidden gets its GameObject reactivated by OpenView instead
@@ -216,8 +239,57 @@
 
     public T GetCurrentView<T>() where T : UGUIBaseView
     {
-        // Returns null when the current panel is not of type T.
+        // Returns null when the current panel is not of type T, or when no panel is current,
+        // for example after the last registered panel was closed.
         return m_currentView as T;
+    }
+
+    /// <summary>
+    /// 当前窗口下面是否还有可以返回的窗口
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return m_viewHistory.Count > 1; }
+    }
+
+    /// <summary>
+    /// 关闭当前窗口并返回上一个窗口
+    /// </summary>
+    /// <returns>重新成为当前窗口的面板；没有可返回的窗口时为null，当前窗口保持打开</returns>
+    public UGUIBaseView Back()
+    {
+        if (!CanGoBack)
+        {
+            return null;
+        }
+        CloseView(m_viewHistory[m_viewHistory.Count - 1]);
+        return m_currentView;
+    }
+
+    /// <summary>
+    /// 把历史中最近的、仍然注册着的窗口重新设为当前窗口并激活
+    /// </summary>
+    private UGUIBaseView RestoreTopView()
+    {
+        m_currentView = null;
+        for (int i = m_viewHistory.Count - 1; i >= 0; i--)
+        {
+            UGUIBaseView view;
+            if (ViewMap.TryGetValue(m_viewHistory[i], out view) && view != null)
+            {
+                m_currentView = view;
+                if (!view.IsOpened)
+                {
+                    // A panel closed without dispose is still registered; OpenView shows it again.
+                    view.OpenView();
+                }
+                view.ActiveView();
+                return view;
+            }
+            // No longer registered, so it can never be restored.
+            m_viewHistory.RemoveAt(i);
+        }
+        return null;
     }
 
     public void Reset()
@@ -231,5 +303,6 @@
         // Clearing the cached root makes the next access search the scene again.
         m_uiRooTransform = null;
         m_currentView = null;
+        m_viewHistory.Clear();
     }
 }
